Building the drop-down list of selectable blocks copies every entry into a second list before returning it, for a reason that does not hold: the collection it starts from is already acceptable. Make this lookup shorter and direct, with Start and End offering the same entries as today.

GetStandardValues creates tmpList, picks selectableList from GetStartBlockCollection(1) or GetEndBlockCollection(1) depending on the property name, then adds each string to tmpList and wraps that in a StandardValuesCollection. The comment justifies the loop by saying StandardValuesCollection takes an ICollection. That is true of the constructor, but it is no reason to copy: ReadOnlyCollection<String> implements the non-generic ICollection itself. The loop, the extra list and the shared local exist only because of that misreading.

I return a StandardValuesCollection straight from each branch, built on whatever the block lookup gives back. Shortening the loop to a List constructor call would keep a copy nobody needs, and keeping selectableList would leave a variable that only carries a value to the next statement. With both locals gone, nothing here names List or ReadOnlyCollection any more, so the two collection imports go too. The comment about copying has to change with the code.

Take a property named "Start" whose lookup yields "000" and "001". Today those two strings are added to tmpList in order and the result holds "000", "001"; afterwards the result wraps the original collection and enumerates the same two in the same order. A property named "End" still falls through to the end lookup, as does any name other than "Start". The cast of context.Instance stays first, so a null context or a foreign instance fails as it does now.

Two subtleties come with dropping the copy. The result now reflects the returned collection instead of a snapshot, which matters only if the block list is altered while the values are still held; that is unlikely for a drop-down, but worth checking in OperationModeNecelNewFlow. A null collection would give an empty list where the loop throws, though the lookups probably never return null. A test should pin the entries and their order for "Start" and for "End".

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -38,30 +36,19 @@
 		/// <returns>Standard Value collection.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			List<String> tmpList = new List<String>();
 			// context.Instance is cast straight to OperationModeNecelNewFlow, so this converter
 			// only works on properties of that class; a null context throws here.
 			OperationModeNecelNewFlow operationType = (OperationModeNecelNewFlow)context.Instance;
-			ReadOnlyCollection<String> selectableList;
 
 			// Only the property named "Start" gets start addresses; every other property,
 			// including "End", gets the end list.
+			// The read-only lists are ICollections already, so they are passed on without a copy.
 			if (context.PropertyDescriptor.Name == "Start") //Select Start Block
 			{
-				selectableList = operationType.GetStartBlockCollection(1);
+				return new StandardValuesCollection(operationType.GetStartBlockCollection(1));
 			}
-			else //Select End Block
-			{
-				selectableList = operationType.GetEndBlockCollection(1);
-			}
-			// The read-only list is copied into a new List because StandardValuesCollection takes
-			// an ICollection.
-			foreach (String tmp in selectableList)
-			{
-				tmpList.Add(tmp);
-			}
-
-			return new StandardValuesCollection(tmpList);
+			//Select End Block
+			return new StandardValuesCollection(operationType.GetEndBlockCollection(1));
 		}
 
 		///<summary>
